When the game starts, skin progress from the device save is merged with the bundled skin definitions by array position, and bundled data loses most of the time. If the save has as many skins as the bundle or more, it replaces the bundle completely. If the save is shorter, its entries overwrite the first bundled slots. Either way, rebalanced speeds, new sprites or changed unlock types never reach existing players. A skin inserted or reordered in the bundle also shifts unlocks onto the wrong skin. The bundled definitions should always be used. From the save, only which skins were unlocked should carry over, matched to the right skin. The selected skin should stay selected.

Today `initialize` reads the bundled `skins` asset into `skinArray`, then reads the save in `SKINSAVE_PATH`. The save is a full copy of every `SKIN` struct, because `saveChanges` serialises the whole `skinArray`. The merge has three branches. With no save, the defaults are written and `SkinIndex` is reset to 0. With a shorter save, `skinArray[index] = savedData[index]` copies whole saved structs over the first slots, and the file is rewritten. Otherwise `skinArray = savedData` throws the bundled definitions away.

The root problem is that the save mixes two kinds of data. Nearly every field of `SKIN` is a definition: `name`, `spriteName`, `colorIndex`, `moveSpeedMod`, `rotationSpeedMod`, `isUniformRotation`, `amount`. The only field the game mutates at runtime is `type`. `unlockAdSkin` sets it to "unlocked", and the achievement code does the same to "achievement" skins before calling `saveChanges`. Because whole structs are copied, the saved copy of a definition freezes at whatever the build that first wrote it shipped.

Take a concrete case. The save was written by a build with 8 skins, and skin 5 then had `moveSpeedMod` 1.2. The bundle now says 1.0 and has also turned skin 7 from "achievement" into "ads". The save has 8 entries and the bundle has 8, so the else branch runs and `skinArray` becomes the saved array: 1.2 and "achievement" stay forever. Now suppose the save has only 6 entries and the bundle inserts a new skin at index 2. The copy loop puts saved entry 2 into slot 2, so the new skin disappears behind an old one. Every unlock from index 2 onward then sits one skin off from the definition it belonged to.

I want the bundle to be authoritative and the save to contribute only progress. For each bundled skin I look up its counterpart in the save by `name`. If that fails, I fall back to `spriteName`, so renaming a skin's display name keeps its unlock. If the counterpart's `type` is "unlocked", the bundled skin becomes "unlocked" too. Otherwise the bundled `type` stands. That lets a skin that became free in the bundle stay free, and lets a changed unlock route take effect for skins the player has not unlocked yet.

Matching by position is what the current code suggests, and it is exactly what breaks on insertion or reordering, so I rule it out. Another option is to store only a list of unlocked names in a new file. That would change the stored format that existing installs rely on, and `saveChanges` would no longer write what it writes today. I keep the file format as it is. The save is still a full `SKINS` document, so older builds and any external tooling still read it. It simply gets rewritten from the merged array.

Edge cases in the lookup. Two bundled skins must not claim the same saved entry, so I track used entries in a `bool[]`. Empty or null names and sprite names must not match each other, so both lookups skip entries where `string.IsNullOrEmpty` is true. A bundled skin with no counterpart keeps its bundled state, which is the right result for a newly added skin. A saved entry with no bundled counterpart, meaning a removed skin, is dropped.

The selected skin is stored by index under "SkinIndex", and the rest of the game probably reads it to index `skinArray`. If skins move, that index would silently point at a different skin. While merging, I remember which bundled index matched the saved entry at the stored selection and write that index back. If the selected skin vanished, or the stored value is out of range, it falls back to 0. That is the same value the first-run branch already uses. I read the value with `ObscuredPrefs.GetInt` with a default of 0, from the library the file already uses. The key literal now appears in several places, so I give it a private constant, and the first-run `SetInt` uses it as well.

Deciding when to rewrite the file matters too. The old code rewrote only in the first-run and shorter-save branches. I want a rewrite whenever the merged array no longer equals what is on disk. That happens when the lengths differ, when a bundled skin found no counterpart, when the match sits at a different index, or when the struct differs. For the last case I use `SKIN`'s value equality, which compares every field. If nothing changed, the file is left alone. The helper returns that flag, and `initialize` calls `saveChanges` only when it is true.

Some behaviour changes deliberately. A save longer than the bundle no longer makes `skinArray` longer than the bundle. Bundled `moveSpeedMod` and `rotationSpeedMod` now always apply, which the movement and orbit code read straight from `skinArray`. In the common case where the save matches the bundle, the result is identical to today: same length, same names, same types. Existing expectations such as the first skin being "Mine", 8 skins and the last one being "ads" should still hold, though any test that seeds a save file with divergent definitions still has to be checked. The outer catch still logs failures. If reading the save throws, `skinArray` still holds the bundled defaults, so that comment stays true.

Tests should pin down several behaviours. With a bundle of 8 and a save in which skin 5 is "unlocked" but has a different `moveSpeedMod`, the merged skin is "unlocked" with the bundled modifier. A save whose entries are reordered relative to the bundle keeps each unlock on the same-named skin and moves `SkinIndex` along with the selected skin. A save missing a newly added skin leaves that skin at its bundled type and triggers a rewrite. An identical save triggers no rewrite.

The class summary currently says the bundled definitions are "merged" with the save without saying how. I reword it to state that definitions come from the bundle and only unlocks come from the save. The comment inside the old else branch disappears with that branch, and the new comment at the call explains why the rewrite happens.

@@ -5,9 +5,11 @@
 using System.IO;
 /// <summary>
 /// Bundled skin definitions merged with the per-device save in persistentDataPath.
+/// Definitions always come from the bundle; only unlocks are carried over from the save.
 /// </summary>
 public class SkinLoader {
     private static readonly string SKINSAVE_PATH = Application.persistentDataPath + "/skins.json";
+    private const string SKIN_INDEX_KEY = "SkinIndex";
     private static SKINS tempSkins = new SKINS ();
     public static SKIN[] skinArray;
     [System.Serializable]
@@ -43,21 +45,67 @@
                 // On first run the bundled defaults are written out and the selected skin resets
                 // to 0.
                 Debug.Log ("there is no saved skin , save and move on");
-                ObscuredPrefs.SetInt ("SkinIndex", 0);
+                ObscuredPrefs.SetInt (SKIN_INDEX_KEY, 0);
                 saveChanges ();
-            } else if (skinArray.Length > savedData.Length) {
-                for (var index = 0; index < savedData.Length; index++) {
-                    skinArray[index] = savedData[index];
-                }
+            } else if (mergeSavedProgress (savedData)) {
+                // The bundled definitions stay authoritative and only unlocks come from the save,
+                // so the file is rewritten whenever it no longer matches skinArray.
                 saveChanges ();
-            } else {
-                // When the save has the same number of skins or more, it replaces the bundled data
-                // entirely.
-                skinArray = savedData;
             }
         } catch (System.Exception e) {
             Debug.LogError (e);
         }
+    }
+
+    /// <summary>
+    /// Carries the "unlocked" state from the save onto the bundled skins in skinArray, matching
+    /// skins by name and then by sprite name, and keeps the selected skin pointing at the same
+    /// skin. Returns true when the save differs from the merged skinArray.
+    /// </summary>
+    static bool mergeSavedProgress (SKIN[] savedData) {
+        bool[] used = new bool[savedData.Length];
+        int savedSelected = ObscuredPrefs.GetInt (SKIN_INDEX_KEY, 0);
+        int newSelected = 0;
+        bool changed = skinArray.Length != savedData.Length;
+        for (var index = 0; index < skinArray.Length; index++) {
+            int match = findSavedSkin (savedData, used, skinArray[index]);
+            if (match < 0) {
+                changed = true;
+                continue;
+            }
+            used[match] = true;
+            if (savedData[match].type == "unlocked") {
+                skinArray[index].type = "unlocked";
+            }
+            if (match == savedSelected) {
+                newSelected = index;
+            }
+            if (match != index || !skinArray[index].Equals (savedData[match])) {
+                changed = true;
+            }
+        }
+        if (newSelected != savedSelected) {
+            ObscuredPrefs.SetInt (SKIN_INDEX_KEY, newSelected);
+        }
+        return changed;
+    }
+
+    static int findSavedSkin (SKIN[] savedData, bool[] used, SKIN skin) {
+        if (!string.IsNullOrEmpty (skin.name)) {
+            for (var index = 0; index < savedData.Length; index++) {
+                if (!used[index] && savedData[index].name == skin.name) {
+                    return index;
+                }
+            }
+        }
+        if (!string.IsNullOrEmpty (skin.spriteName)) {
+            for (var index = 0; index < savedData.Length; index++) {
+                if (!used[index] && savedData[index].spriteName == skin.spriteName) {
+                    return index;
+                }
+            }
+        }
+        return -1;
     }
 
     /// <summary>
